The arrows in the section headers of the assignment detail page do not reliably show whether each section is open. They only turn when a section is toggled while the page is on screen. Any change made before the page first appears, or while it is hidden, leaves the arrow pointing the wrong way. On every appearance the general-info arrow is forced to "expanded", even if that section is collapsed. Each time the page appears, every header arrow should match its section's actual expanded state, without an animation. Toggling while visible should keep animating as it does now.

Each of the six sections is an ExpandableView with a header row that holds an arrow Image. CreateArrow leaves that arrow at rotation 0. The convention in GetRotationRatio is that 90 degrees means expanded and 0 means collapsed. The only code that moves an arrow in response to the section's state is IsExpandChangedHandler. It receives ExpandChangedEventArgs and animates the matching arrow with RotateTo toward 90 or 0.

That handler is attached in OnAppearing and detached in OnDisappearing. So the arrows only follow expansion changes that happen while the page is visible. Every section's IsExpanded is bound to a view-model flag: IsGeneralExpandable, IsSolutionExpandable, IsNotesExpandable, and so on. Those flags get their first values when the binding context arrives, which in a Prism-navigated page is most likely before the first OnAppearing. Any IsExpandChanged raised at that point finds no subscriber, and the arrow stays at whatever rotation it had.

OnAppearing tries to correct this for one arrow only. It calls GetRotationRatio(GIArrow) with no event args, and that path sets the general-info arrow straight to 90 whatever the section's real state is. The other five arrows are left alone. The result is wrong in both directions. With IsGeneralExpandable false, the general-info arrow still shows expanded. With IsSolutionExpandable true, the solution arrow shows collapsed.

The same problem comes back on later appearances. Say the user collapses the general-info section while the page is visible. The handler correctly animates GIArrow to 0. If the user then navigates forward and back, OnAppearing forces GIArrow to 90 again, but the section is still collapsed. If the view model changes a flag while the page is hidden, no handler hears it and the arrow keeps its stale angle.

The cause is that OnAppearing relies on a hard-coded value for one arrow and does not read the state. The fix is to read each expander's own state. On every appearance, each arrow should be set directly, with no animation, to 90 if its expander is expanded and 0 if it is not. After that the existing handler takes over for changes made while the page is visible. I read the state with expander.GetValue(ExpandableView.IsExpandedProperty) cast to bool. That uses the same bindable property the file already binds in InitializeComponent, so I do not depend on any other member of the control. The property is probably a bool, given that ExpandChangedEventArgs exposes a bool IsExpanded, but that still has to be checked against the control.

To do that for all six sections, OnAppearing needs the same expander-to-arrow mapping that IsExpandChangedHandler has today in its chain of ClassId comparisons. I do not want a second copy of that chain, so I pull it out into a small lookup that takes an ExpandableView and returns its arrow. It switches on ClassId, and a null expander or an unknown ClassId gives null. The handler then becomes "look up the arrow from the sender; if there is one, animate it to e.IsExpanded". A new sync helper becomes "look up the arrow; if there is one, set it at once from the expander's IsExpanded". A C# switch on a null string falls through to default, so a sender that is not an ExpandableView still rotates nothing, just as the null-conditional comparisons ensure today.

I also reshape GetRotationRatio. Its current contract, where "no event args" means "set 90 instantly", is exactly the shortcut that causes the bug. Leaving it in place invites the same mistake again. The method will take the target state as a bool plus a flag for whether to animate. It computes 90 or 0 from the bool and either assigns Rotation directly or awaits RotateTo with the same 250 ms and Easing.BounceIn as before. It stays private, so nothing outside the page depends on its signature. It stays async void, so the note that callers neither wait for the animation nor see its exceptions remains true. The animated path is the same as before, including the comment that a toggle during a running animation starts from the arrow's current angle.

One alternative would be to keep the handler subscribed for the page's whole lifetime, so that no change is ever missed. That does not help. The changes made during construction and initial binding happen before any subscription point the page has. The file also pairs subscription with appearance deliberately, so that the handler is not added more than once. Another alternative is to sync inside ExpandableView_BindingContextChanged. But that handler is attached only to the general-info expander. Even if it covered all six, it would not catch flag changes made later while the page is hidden. Syncing in OnAppearing covers every case at the one point where the arrows become visible again.

Inside OnAppearing I keep the six subscriptions exactly as they are and replace the single GIArrow call with six sync calls, one per expander. Subscribing before or after the sync makes no difference, because setting Rotation does not raise IsExpandChanged. The comment there now explains why every arrow is synced rather than describing the old "general-info only, fixed at 90" behaviour. The header comment of the file and the doc comment on the fields mention IsExpandChangedHandler as the only user of the ClassId dispatch, so I update both to mention the sync on appearance too.

Here are two concrete cases. Suppose the view model starts with IsGeneralExpandable false and IsSolutionExpandable true. Today, after the first OnAppearing, GIArrow is at 90 and SolutionArrow is at 0, so both are wrong. With the new code, GIArrow is at 0 and SolutionArrow is at 90. Now suppose the user collapses the notes section while the page is visible. The handler animates NoteArrow from 90 to 0 as it does today. Then the page is hidden and shown again. Today NoteArrow keeps 0, which happens to be right, and GIArrow is forced back to 90 whatever the general-info section's state is. With the new code, both are re-read, so NoteArrow stays 0 and GIArrow matches IsGeneralExpandable.

There are a few edge cases. The general-info expander's ClassId is the bare "ExpandableView", and the lookup keeps that exact string. A RotateTo started just before the page disappeared could in principle still be running when OnAppearing sets Rotation. Its duration is 250 ms and it moves toward the same end state, so the final angle still agrees with the section. Hidden sections such as the solution section without IsSolutionViewPermission are synced too. That costs nothing and keeps them right if their visibility later changes.

A test should cover three things. First, after OnAppearing every arrow's Rotation equals 90 when its expander's IsExpandedProperty is true and 0 when it is false, for both initial states, including the general-info section collapsed. Second, an IsExpandChanged raised while the page is visible still drives the matching arrow toward the new state. Third, a state change made between OnDisappearing and the next OnAppearing shows up on the arrow after reappearance. It is also worth checking that an event from an object that is not an ExpandableView, or from one with an unrecognised ClassId, leaves every arrow untouched.

Nothing outside the page's arrows changes. Bindings, templates, resources and the subscription pairing stay as they are. The registration for navigation and the navigation by page name with a pageAssignmentId parameter are unaffected.

@@ -4,8 +4,9 @@
  * add-note action, and a loader overlay bound to IsBusy, all bound by path to the page's binding
  * context. Each section is an ExpandableView whose header row is both its tap target and its
  * primary view, with an arrow image that IsExpandChangedHandler rotates when the section opens or
- * closes. Section bodies come from DataTemplates built by the loader methods and nested loader
- * classes. These look up styles on the page or enclosing elements first, then on the application.
+ * closes, and that OnAppearing sets straight to the section's current state. Section bodies come
+ * from DataTemplates built by the loader methods and nested loader classes. These look up styles
+ * on the page or enclosing elements first, then on the application.
  * Handlers are attached in OnAppearing and removed in OnDisappearing, and every field they touch
  * is assigned only by InitializeComponent in the constructor.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each section keeps three fields: the ExpandableView, its header StackLayout, and the
         /// arrow Image inside that header. All of them are created in InitializeComponent, and
-        /// their ClassId values drive the dispatch in IsExpandChangedHandler.
+        /// their ClassId values drive the arrow lookup used by IsExpandChangedHandler and by the
+        /// state sync in OnAppearing.
         /// </summary>
         private ExpandableView ExpandableView;
         private StackLayout Header_GI;
@@ -75,9 +77,15 @@
             SuccessorExpandableView.IsExpandChanged += IsExpandChangedHandler;
             PredecessorExpandableView.IsExpandChanged += IsExpandChangedHandler;
 
-            // With no event args, only the general-info arrow is set straight to 90 degrees, with
-            // no animation. The other arrows keep the rotation they had.
-            GetRotationRatio(GIArrow);
+            // Every arrow is set straight to the state its section has now, with no animation.
+            // Expansion changes made while no handler was attached (before the first appearance,
+            // or while the page was hidden) would otherwise leave arrows pointing the wrong way.
+            SyncArrow(ExpandableView);
+            SyncArrow(SolutionExpandableView);
+            SyncArrow(NoteExpandableView);
+            SyncArrow(AttachmentExpandableView);
+            SyncArrow(SuccessorExpandableView);
+            SyncArrow(PredecessorExpandableView);
         }
 
         protected override void OnDisappearing()
@@ -93,60 +101,74 @@
         }
 
         /// <summary>
-        /// With null args, this sets the rotation at once. Otherwise it animates to 90 when the
-        /// section expanded and to 0 when it collapsed. Because it is async void, callers return
-        /// before the animation ends and never see its exceptions.
-        /// </summary>
-        private async void GetRotationRatio(Image image, ExpandChangedEventArgs e = null)
-        {
-            if (e is null)
-            {
-                image.Rotation = 90;
+        /// Turns the arrow to 90 for an expanded section and to 0 for a collapsed one. With animate
+        /// false the rotation is set at once; otherwise it animates. Because it is async void,
+        /// callers return before the animation ends and never see its exceptions.
+        /// </summary>
+        private async void GetRotationRatio(Image image, bool isExpanded, bool animate = true)
+        {
+            var rotation = isExpanded ? 90 : 0;
+            if (!animate)
+            {
+                image.Rotation = rotation;
                 return;
             }
 
-            var rotation = 90;
-            if (!e.IsExpanded)
-            {
-                rotation = 0;
-            }
             // RotateTo runs from the current angle to the target over 250 ms. A toggle during a
             // running animation therefore starts from wherever the arrow is at that moment.
             await image.RotateTo(rotation, 250, Easing.BounceIn);
         }
 
         /// <summary>
-        /// This maps the sender to its arrow by the ClassId set in InitializeComponent. For
-        /// example, a "NoteExpandableView" sender rotates NoteArrow.
+        /// Maps an expander to its arrow by the ClassId set in InitializeComponent. For example, a
+        /// "NoteExpandableView" expander gives NoteArrow. A null expander or an unknown ClassId
+        /// gives null.
+        /// </summary>
+        private Image GetArrow(ExpandableView expander)
+        {
+            switch (expander?.ClassId)
+            {
+                case "ExpandableView":
+                    return GIArrow;
+                case "PredecessorExpandableView":
+                    return PredecessorArrow;
+                case "NoteExpandableView":
+                    return NoteArrow;
+                case "SolutionExpandableView":
+                    return SolutionArrow;
+                case "SuccessorExpandableView":
+                    return SuccessorArrow;
+                case "AttachmentExpandableView":
+                    return AttachmentArrow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Animates the sender's arrow toward the new expanded state.
         /// </summary>
         private void IsExpandChangedHandler(object sender, ExpandChangedEventArgs e)
         {
-            var expander = sender as ExpandableView;
-            // A sender that is not an ExpandableView becomes null here, so no branch matches and
+            // A sender that is not an ExpandableView becomes null here, so no arrow is found and
             // nothing rotates. An unknown ClassId is ignored in the same way.
-            if (expander?.ClassId == "ExpandableView")
-            {
-                GetRotationRatio(GIArrow, e);
-            }
-            else if (expander?.ClassId == "PredecessorExpandableView")
-            {
-                GetRotationRatio(PredecessorArrow, e);
-            }
-            else if (expander?.ClassId == "NoteExpandableView")
-            {
-                GetRotationRatio(NoteArrow, e);
-            }
-            else if (expander?.ClassId == "SolutionExpandableView")
-            {
-                GetRotationRatio(SolutionArrow, e);
-            }
-            else if (expander?.ClassId == "SuccessorExpandableView")
-            {
-                GetRotationRatio(SuccessorArrow, e);
-            }
-            else if (expander?.ClassId == "AttachmentExpandableView")
-            {
-                GetRotationRatio(AttachmentArrow, e);
+            var arrow = GetArrow(sender as ExpandableView);
+            if (arrow != null)
+            {
+                GetRotationRatio(arrow, e.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the expander's arrow straight to match its current IsExpanded value, without
+        /// animation.
+        /// </summary>
+        private void SyncArrow(ExpandableView expander)
+        {
+            var arrow = GetArrow(expander);
+            if (arrow != null)
+            {
+                GetRotationRatio(arrow, (bool)expander.GetValue(ExpandableView.IsExpandedProperty), animate: false);
             }
         }
 
